The contact details of a subject record can only be read as raw pieces. The street is apart from the house number, each phone and fax number is apart from its prefix, and e-mail addresses sit in three separate properties. Every caller who prints a letterhead or builds a mailing list has to join the pieces and handle blanks and repeats alone, so results can differ. The record should offer a ready street line, full phone and fax numbers, and a clean list of its ordinary e-mail addresses, with PEC kept apart. Existing properties and their values must stay unchanged.

The record holds contact data as plain strings with no reading logic at all. Indirizzo and NumeroCivico are two properties, PrefTelefonico and Telefono are two more, and PrefFax and Fax repeat that pattern. E-mail is worse: eMail stands next to Fax, while eMail2 and eMail3 stand far below, next to PEC. The header says outright that these are auto-properties without logic and that callers read each one on their own. So the knowledge of how the pieces fit together lives nowhere in this class.

That matters because the pieces are not symmetrical. A prefix with no number is useless, and so is a house number with no street, yet a number with no prefix or a street with no house number is still worth showing. A caller who simply concatenates gets a stray prefix in one case and a leading space in another. Since every value is a string that can be null, empty or only spaces, each reader has three kinds of absence to handle, and nothing makes two readers handle them alike.

I want the joining rules to sit beside the fields they join. I add GetIndirizzoCompleto after NumeroCivico, GetTelefonoCompleto and GetFaxCompleto after Fax, and GetIndirizziEmail after PEC. They are methods rather than get-only properties on purpose. The class derives from BaseCmpData and lives in a serialization namespace, so its public properties are probably walked by reflection for storage or transport. A computed property could then turn up as a new field there, whereas a method leaves the set of properties as it is.

Another option is to normalise in the setters, trimming and blanking values as they arrive. I reject it because it would change what callers read back from existing properties, and it would still not join anything. The stored values have to come back exactly as assigned, so all cleaning happens on local copies at the moment of reading, and none of the new methods assigns a property.

For phone and fax the rule is the same, so both go through one private helper, ComponiNumero. It returns null when the number is blank, whatever the prefix holds, and returns the number alone when the prefix is blank. With PrefTelefonico "051" and Telefono "123456", the present class offers just those two strings; GetTelefonoCompleto gives "051 123456". With PrefTelefonico "051" and Telefono null, a plain concatenation of the two properties gives "051", which looks like a number and is not one, while the new method gives null.

One more case deserves care. If Telefono already starts with a plus sign, it is an international number and a local prefix in front of it would spoil it, so the helper returns it untouched apart from trimming. I do not go further and try to detect a number that already begins with its own prefix. A number can legitimately start with the same digits as the prefix, and stripping or skipping on that guess would damage good data silently. Since the header promises that no formats are checked, staying with the one unambiguous sign fits the class.

The street line follows the mirrored rule, because there the first part is the essential one. With Indirizzo "Via Roma " and NumeroCivico "12", GetIndirizzoCompleto gives "Via Roma 12"; with NumeroCivico blank it gives "Via Roma"; with Indirizzo blank it gives null even if a house number is present. I leave Cap out. The neighbouring cIrpefComuneResidenza is a code and not a town name as far as its name tells, so a full postal line could not be completed from here, and half of one would mislead.

For e-mail the result is a list, in the order eMail, eMail2, eMail3, so that the first entry is the first filled property. Blanks are skipped and repeats are dropped without regard to case, keeping the spelling met first. If eMail is "A", eMail2 is a single space and eMail3 is "a ", a caller looping over the three properties today handles three values, one of them blank and two equivalent. The new method returns one entry, "A". When nothing is filled it returns an empty list rather than null, so a loop over it needs no check.

PEC stays out of that list. It has its own property with its own name, which suggests callers treat it as a distinct channel, and folding it into a general mailing list would take that choice away from them. Anyone who wants it can still read it directly. I also leave indiceAttendibilitaEmail unread: it is one byte for the whole record, with no stated scale, so there is no sound threshold for dropping an address. I say so in a comment on that property, because a reader could easily assume the list is filtered by it.

Whether any stored e-mail property packs several addresses into one string still has to be checked against real data. I do not split on separators, so such a value would come out as a single entry, as the property holds it apart from trimming. That keeps the method honest about what it knows, and splitting can be added later if the data calls for it.

The header comment has to change with this, since "without logic" stops being true. I keep its statement that formats are not checked, because none of the new methods validates anything. The only new import is System.Collections.Generic, needed for the list. CmpData_SostitutoImpostaUnico derives from this class with an empty body, so it gains the same methods by inheritance and needs no work of its own.

Tests should pin the asymmetry first: prefix without number and house number without street both give null, while the opposite gaps give the remaining part. After that come the plus sign case, trimming on both sides, and the fax pair giving the same results as the phone pair. For e-mail they should fix the order, the case-insensitive repeat, the empty list and the absence of PEC. A last test should read the source properties after calling every method and find them exactly as assigned, spaces included.

@@ -1,10 +1,12 @@
 /*
  * Describes one subject record with identity, address, contact, counter and flag values, all as
- * nullable auto-properties without logic, plus an array of further address records of the sibling
- * class. Callers fill and read each property on their own. Nothing here checks formats, keeps
+ * nullable auto-properties, plus an array of further address records of the sibling class. Callers
+ * fill each property on their own; the Get methods only read them, putting together the street
+ * line, phone and fax numbers and e-mail list. Nothing here checks formats, keeps
  * counters consistent or links the array entries back to this record's code.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor.Interfacce.Istanze;
 using DorroNor.CmpLogic;
 using DorroNor.CmpLogic.Enum;
@@ -32,12 +34,43 @@
         public string RiferimentoAziendale { get; set; }
         public string Indirizzo { get; set; }
         public string NumeroCivico { get; set; }
+
+        /// <summary>
+        /// Indirizzo followed by NumeroCivico when there is one; null when Indirizzo is blank, as a
+        /// house number alone is no address.
+        /// </summary>
+        public string GetIndirizzoCompleto()
+        {
+            string via = TestoONull(Indirizzo);
+            string civico = TestoONull(NumeroCivico);
+            if (via == null || civico == null)
+                return via;
+            return via + " " + civico;
+        }
+
         public string cIrpefComuneResidenza { get; set; }
         public string Cap { get; set; }
         public string PrefTelefonico { get; set; }
         public string Telefono { get; set; }
         public string PrefFax { get; set; }
         public string Fax { get; set; }
+
+        /// <summary>
+        /// PrefTelefonico and Telefono joined by a space; null when Telefono is blank.
+        /// </summary>
+        public string GetTelefonoCompleto()
+        {
+            return ComponiNumero(PrefTelefonico, Telefono);
+        }
+
+        /// <summary>
+        /// PrefFax and Fax joined by a space; null when Fax is blank.
+        /// </summary>
+        public string GetFaxCompleto()
+        {
+            return ComponiNumero(PrefFax, Fax);
+        }
+
         public string eMail { get; set; }
         /// <summary>
         /// Counters are int?, so null, meaning never set, stays distinct from a count of zero; the
@@ -82,6 +115,9 @@
         public int? cTipologia { get; set; }
         public int? cFrazione { get; set; }
         public bool? lVerificato { get; set; }
+        /// <summary>
+        /// One value for the whole record; GetIndirizziEmail does not filter by it.
+        /// </summary>
         public byte? indiceAttendibilitaEmail { get; set; }
         public string cSede { get; set; }
         public int? nDichiarazioniArchiviateInt { get; set; }
@@ -94,11 +130,47 @@
         public string eMail2 { get; set; }
         public string eMail3 { get; set; }
         public string PEC { get; set; }
+
+        /// <summary>
+        /// The filled values of eMail, eMail2 and eMail3 in that order, trimmed and without repeats
+        /// (case is ignored). Never null; PEC is not included and has to be read on its own.
+        /// </summary>
+        public List<string> GetIndirizziEmail()
+        {
+            List<string> indirizzi = new List<string>();
+            foreach (string valore in new string[] { eMail, eMail2, eMail3 })
+            {
+                string indirizzo = TestoONull(valore);
+                if (indirizzo != null && !indirizzi.Exists(i => string.Equals(i, indirizzo, StringComparison.OrdinalIgnoreCase)))
+                    indirizzi.Add(indirizzo);
+            }
+            return indirizzi;
+        }
+
         /// <summary>
         /// May be null, empty or hold any number of entries. The array length is fixed once
         /// assigned, so adding an address means assigning a new array, and entries are not checked
         /// to carry this record's cSostitutoImposta.
         /// </summary>
         public CmpData_SostitutoIndirizzoSpeciale[] IndirizzoSpeciale { get; set; }
+
+        // A number starting with "+" is already international and takes no prefix.
+        private static string ComponiNumero(string prefisso, string numero)
+        {
+            prefisso = TestoONull(prefisso);
+            numero = TestoONull(numero);
+            if (numero == null || prefisso == null || numero.StartsWith("+", StringComparison.Ordinal))
+                return numero;
+            return prefisso + " " + numero;
+        }
+
+        // Trimmed text, or null when the value is null, empty or only spaces.
+        private static string TestoONull(string valore)
+        {
+            if (valore == null)
+                return null;
+            valore = valore.Trim();
+            return valore.Length == 0 ? null : valore;
+        }
     }
 }
